When one of the level tests waits for something to happen in the battle and it never does, the wait just ends quietly. Sometimes a later assertion then fails with two bare numbers. In the capture test, the wait for the overfull garrison to drain has no check after it at all, so that setup can go wrong unnoticed.

A wait that runs out of frames should fail on the spot. It should say what was awaited and within how many frames, and show the buildings and armies as they stand. Waits that succeed should behave as before, and this behaviour should itself be tested.

RunUntil today is a single loop: it runs one frame at a time while the frame budget lasts and the condition is false, then returns. It returns the same way whether the condition came true or the budget ran out, and its own comment says so, leaving callers to assert afterwards. That is a convention each caller has to remember, and nothing in the helper enforces it.

One caller does not follow it. The capture test waits up to 300 frames for the neutral building to drain to within one unit of its maximum, and the very next statement sets currentPopulation to 6.5. Whatever the drain did or did not do is overwritten there, so a garrison still well above its maximum after 300 frames leaves the test carrying on as if the setup had worked. The scenario it means to build, a building that has really drained, is then not the one it exercises.

The other two waits do have an assertion right behind them, on neutral.playerID and on home.level. Those catch the failure but explain little. If home never upgrades in 2000 frames, the report is an expected 2 against whatever level it has, with no hint whether the building was short of people, had changed owner or was charging slowly. In a simulation of many frames, that is the information I would want first.

I could add an assertion after the drain and leave the helper alone, but that keeps the convention and the bare numbers. Returning a bool is no better, since a caller can ignore it as easily as it ignores the timeout now. Putting the failure inside RunUntil means no wait can end unnoticed, and it puts the report in the one place that knows both the budget and the fact that it ran out.

The helper cannot turn a lambda into readable words, so each caller passes a short phrase for what it awaits. I make it the required first argument, not an optional last one, because an optional phrase would soon be missing where it is needed. There are three calls to adapt, and each gets a phrase that names the node or the level concerned.

The loop also needs a small change in when it asks. At present the condition is checked before each frame and the counter is tested first, so after the final frame the condition is never asked again. That is harmless while running out means nothing, but once it means failure, a condition that comes true on the last allowed frame would be reported as missed. I therefore ask once at the start and once after every frame, and keep the answer in a local. A condition that already holds still costs no frame, and the number of frames never exceeds the budget.

Keeping the answer, instead of calling the condition again for the assertion, also means it is not asked a second time after it has said yes. The conditions in use only read the level, so they would not mind, but a counting condition would. It makes the helper easy to describe: at most one question more than there are frames.

Two small inputs show the difference. With a condition that is always false and a budget of 3, the present loop asks three times, runs three frames and returns normally; the new one asks four times, runs the same three frames and fails with "Not seen within 3 frames:" followed by the phrase. With a condition that is true only on its fourth asking and the same budget, the present loop leaves after the third frame without finding out, while the new one asks the fourth time and passes.

For the state, I write the level timer, then a line for each building in node order with its player, level, population against maximum, reserve and upgrade progress, then a line for each army with its route and its troops on the road and waiting. Those are the quantities the waits depend on. The route is printed from Nodes, so it reads from the target back to home, and the summary says so to spare a reader of the message some confusion. The text is built only when the wait has failed, so a successful wait does not pay for it.

The assertions that follow the capture and upgrade waits stay as they are. They look redundant now, but they state what each test is about, and removing them would trade a visible check for one hidden in a helper. The comment in RunUntil that says running out does not fail becomes false and has to be rewritten, and the file header should mention both the failure and the tests of the wait.

Since the capture and upgrade tests lean on this helper, I want its behaviour pinned by tests of its own. One lets a wait run out with an army on the road, and checks the number of askings, the phrase and budget in the message, a line for every building, the home population and the army's route. No frame runs between the failure and those checks, so the level still holds the reported values and I can compare against it without hard-coding any growth. The other checks that an already true condition leaves levelTimer unchanged and that success on the last frame counts. Failures are caught as the xUnit base assertion exception, so the test does not depend on which assertion raises it.

One thing still has to be checked by running the suite: the drain wait may turn out to need more than its 300 frames, because nothing in the test verifies that it finishes. If so, the capture test will start to fail at that line, and the printed population of node 2 will show how far it got. I would regard that as the check doing its job, and would look at the drain itself before touching the budget.

@@ -2,8 +2,9 @@
  * Tests of the level rules that load real missions into the Gameplay scene and then work on
  * Model_Level directly or by running frames. Play resets the game, seeds the random sequence,
  * picks the mission and presses Play. Small helpers find a building by node, hand a building to a
- * player and run frames until a condition holds. Each test then checks routes, armies, captures,
- * upgrades or the battle's end against numbers read from the loaded level.
+ * player and run frames until a condition holds, failing with the state of the level when it never
+ * does. Each test then checks routes, armies, captures, upgrades or the battle's end against
+ * numbers read from the loaded level; two more tests check the waiting itself.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,37 @@
             building.UpdateSpriteset();
         }
 
-        static void RunUntil(Func<bool> done, int frames)
-        {
-            // The condition is checked before each frame, so no frame runs if it already holds and
-            // at most frames run in all; running out does not fail on its own, so callers assert
-            // afterwards.
-            for (int i = 0; i < frames && !done(); i++) Game.Frames(1);
+        /// <summary>
+        /// The level in words for a failure message: its timer, a line for each building in node
+        /// order, and a line for each army with its route, target first.
+        /// </summary>
+        static string Describe()
+        {
+            List<string> lines = new List<string> { "level timer " + Level.levelTimer };
+            foreach (LevelVO_Building building in Level.listOfBuildings.OrderBy(b => b.nodeID))
+                lines.Add("node " + building.nodeID + ": player " + building.playerID
+                    + ", level " + building.level
+                    + ", population " + building.currentPopulation + " of " + building.maxPopulation
+                    + ", reserve " + building.reservePopulation
+                    + ", upgrade " + building.progressUpgradeValue);
+            foreach (LevelVO_Army army in Level.listOfArmies)
+                lines.Add("army " + string.Join("-", Nodes(army._route))
+                    + ": " + army.population + " on the road, " + army.reserved + " waiting");
+            return string.Join("\n", lines);
+        }
+
+        static void RunUntil(string awaited, Func<bool> done, int frames)
+        {
+            // The condition is checked at the start and after each frame, so no frame runs if it
+            // already holds and the last frame still counts; running out fails here, with what was
+            // awaited and the state the level was left in.
+            bool met = done();
+            for (int i = 0; i < frames && !met; i++)
+            {
+                Game.Frames(1);
+                met = done();
+            }
+            Assert.True(met, met ? null : "Not seen within " + frames + " frames: " + awaited + "\n" + Describe());
         }
 
         [Fact]
@@ -165,7 +191,8 @@
             neutral.currentPopulation = neutral.maxPopulation + 30;
             // Runs up to 300 frames until the overfull garrison has drained to within one unit of
             // its maximum.
-            RunUntil(() => neutral.currentPopulation <= neutral.maxPopulation + 1, 300);
+            RunUntil("node 2 drained to its maximum",
+                () => neutral.currentPopulation <= neutral.maxPopulation + 1, 300);
             neutral.currentPopulation = 6.5f;
             float hit = home.curArmyPower / neutral.curBuildingArmor;
             // Worked case: if each hit removes 2, then 6.5 / 2 = 3.25 rounds up to 4 hits, and 4 ×
@@ -175,7 +202,7 @@
             home.currentPopulation = 2 * hits;
             Assert.True(Level.Attack(home, neutral));
 
-            RunUntil(() => neutral.playerID == 1, 900);
+            RunUntil("node 2 captured by player 1", () => neutral.playerID == 1, 900);
 
             Assert.Equal(1, neutral.playerID);
             Assert.Equal(hits * hit - 6.5f, neutral.currentPopulation, 3);
@@ -204,7 +231,7 @@
             // Counting the events shows that the level changes exactly once and is not repeated.
             home.changedLevel.Listener += b => changes++;
 
-            RunUntil(() => home.level == 2, 2000);
+            RunUntil("node 0 upgraded to level 2", () => home.level == 2, 2000);
 
             Assert.Equal(2, home.level);
             Assert.Equal(1, changes);
@@ -217,6 +244,44 @@
             // A sleeping owner's building never charges.
             Assert.Equal(1, neutral.level);
             Assert.Equal(0f, neutral.progressUpgradeValue);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithItsConditionAndTheStateOfTheLevel()
+        {
+            Play(1);
+            Level.players[2].AI = false;
+            LevelVO_Building home = AtNode(0);
+            home.currentPopulation = 13;
+            Assert.True(Level.Attack(home, AtNode(2)));
+            int asked = 0;
+
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunUntil("a thing that never happens", () => { asked++; return false; }, 3));
+
+            // Once at the start and once after each of the three frames.
+            Assert.Equal(4, asked);
+            Assert.Contains("Not seen within 3 frames: a thing that never happens", failure.Message);
+            // No frame has run since the failure, so the level still holds the reported numbers.
+            foreach (LevelVO_Building building in Level.listOfBuildings)
+                Assert.Contains("node " + building.nodeID + ": player " + building.playerID, failure.Message);
+            Assert.Contains("population " + home.currentPopulation + " of " + home.maxPopulation, failure.Message);
+            LevelVO_Army army = Assert.Single(Level.listOfArmies);
+            Assert.Contains("army " + string.Join("-", Nodes(army._route)), failure.Message);
+        }
+
+        [Fact]
+        public void AWaitEndsAsSoonAsItsConditionHolds()
+        {
+            Play(1);
+            float timer = Level.levelTimer;
+            RunUntil("what already holds", () => true, 5);
+            Assert.Equal(timer, Level.levelTimer);
+
+            // True only after the last allowed frame, which still counts.
+            int asked = 0;
+            RunUntil("the third frame", () => asked++ == 3, 3);
+            Assert.Equal(4, asked);
         }
 
         [Theory]
